The artillery barrel hinge turns its limits on but never sets a range. Unity's default limits are zero at both ends, so the barrel stays locked level. The vertical turn controller cannot raise it, and artillery cannot lob shells at its targets. The barrel needs a real elevation range.

BuildArtillery builds a barrel under the turret and hinges it about local x. It sets `hinge.useLimits = true`, but `hinge.limits` is never assigned, so it keeps Unity's default JointLimits, where min and max are both 0. Any hinge on that joint therefore has a range of zero width around its starting pose. The barrel is created with `Vector3.zero` and no rotation, so the starting pose is level, and the barrel is held level. `HingeJointCannonVerticalTurnController` is given this barrel with `MaxSpinSpeed = 10`, but whatever it drives, the joint clamps the barrel back to 0°. The `CannonArtilleryAimController` with `_StrikingDistance = 150` ends up with a gun whose elevation cannot change. Only the turret's yaw hinge, which has no limits, still moves.

Turning the limits off would free the barrel but let it swing all the way round and point backwards or into the ground. The code plainly means to bound it, so the fix is to give the limits an explicit range.

The awkward part is the sign. Unity rotations are left-handed. A positive turn about +x carries local forward (0, 0, 1) towards (0, −sin, cos), which dips the muzzle, so elevation probably reads as a negative hinge angle. I set min to −85 and max to 5. That allows steep, high-angle fire up to 85° and a little depression for targets below the gun. The range also covers the shallow solution. With muzzle speed 150, a 150 m shot needs sin 2θ ≈ 150·9.81/22500 ≈ 0.065, so θ ≈ 1.9°. The steep solution is near 88°, which the range does not reach. Whether the aim controller asks for steep or shallow fire still has to be checked against its code.

Under the present lines, a target that needs 30° of elevation leaves the barrel at 0°. Under the new lines the barrel can reach 30°, which is within −85..5 when counted as negative. A test should instantiate an artillery prefab, drive the vertical turn controller towards a raised aim, and assert that the barrel's hinge angle moves away from 0 and stays within [−85, 5]. The method's summary comment should also state the range.

@@ -362,7 +362,9 @@
 
     /// <summary>
     /// Adds a second hinge on top of the turret: the barrel turns about local x, while the turret
-    /// turns about y. After AddCannon, the fire controller's Cannon is switched from the turret to
+    /// turns about y. Its limits allow 85 degrees of elevation and 5 of depression; left at Unity's
+    /// default limits of 0 and 0, the barrel would stay locked level. After AddCannon, the fire
+    /// controller's Cannon is switched from the turret to
     /// the barrel. The horizontal turn controller still holds the turret, and the vertical one gets
     /// the barrel.
     /// </summary>
@@ -377,7 +379,11 @@
         barrel.AddComponent<Rigidbody>().mass = 50;
         HingeJoint hinge = barrel.AddComponent<HingeJoint>();
         hinge.axis = Vector3.right;
+        // With useLimits on, the default JointLimits pin both ends at 0 and lock the barrel level.
+        // A positive turn about local x dips the muzzle, so elevation runs into negative angles:
+        // the barrel may rise 85 degrees and dip 5.
         hinge.useLimits = true;
+        hinge.limits = new JointLimits { min = -85, max = 5 };
         hinge.connectedBody = turret.GetComponent<Rigidbody>();
         gun.GetComponent<CannonFireController>().Cannon = barrel;
         HingeJointCannonVerticalTurnController vertical = gun.AddComponent<HingeJointCannonVerticalTurnController>();
